A reversed _LinearGradientColorScale is only right with two color stops. With three or more, the colors jump at every inner stop instead of running through the list backwards. A value below the first stop fails outright.

_calculateColorStopsOfRange also disagrees with _scaleValue. It ignores reversal for inner stops, drops them when start is above end, blends across the flat part outside the domain, and smears a hard edge at the range's lower bound.

Both should describe one gradient, so a drawn band matches the individually colored values. Two-stop reversed colors and ordinary ascending, in-domain ranges must stay as they are.

The heart of the trouble is how reversal works today. _scaleValue finds the two stops around a value and, when _reversed is set, swaps the colors of just those two. With two stops in the list, swapping the pair is the same as reversing the list. With three stops there are two pairs, and swapping inside each pair does not reverse the whole.

Take a domain of 0..100 with red at 0, white at 0.5 and blue at 1, reversed. At value 0 the present lines start at index 0 with ratio 0, so the result is the end neighbour's color, white. Moving toward 50 the color runs to red. At exactly 50 the start becomes index 1, ratio is 0 again, and the result is blue. At 100 there is no later stop and the previous stop's color is used, which is white. So the scale runs white to red, jumps to blue, and goes back to white. Nobody who asks for a reversed red, white, blue gradient wants that.

What I want is blue at 0, white at 50 and red at 100. There are two ways to define that. One mirrors the positions as well, so a stop at 0.2 moves to 0.8. The other leaves positions alone and hands the colors out from last to first. For evenly spaced stops they agree, but for uneven ones they do not.

I choose to keep the positions. The present code already says that reversing swaps colors and not positions, and with two stops the color-order reading gives exactly today's result at every value where today's lines give one. For stops at 0 and 0.5, mirroring would move the blend into the upper half of the domain and change a scale that works now. So _getColorSource maps an index to the stop whose color belongs there, and nothing else needs to know about reversal.

That simplifies _scaleValue. The branch choosing between two orders of neighbours goes away, and the blend always runs from the lower position to the higher one. The last-stop case asks the same helper, so a reversed scale ends on the color of the first stop in the list. With two stops that is the previous stop, as today, and with a single stop it is that stop itself.

The second weakness is in the same search. If the first stop sits above the normalized value, startIndex becomes index minus one, which is -1 for the first stop. That is not caught by the comparison with the last index, so the code goes on to read the list at -1 and throws. A list starting at 0.2 with a value at 0.1 is enough. The code already holds the last color flat past the last stop, so holding the first color flat before the first stop is the matching answer.

_calculateColorStopsOfRange then has to tell the same story. Today its two outer colors come from _scaleValue, but the inner ones are item.color straight from the list. For the reversed red, white, blue scale over 0..100, the outer colors are both white and the only inner stop is white too, so the band is solid white. With the new lines it is blue at 0, white at 0.5 and red at 1, the same as scaling the three values one by one.

Direction is the next gap. The filter wants a stop below newEnd and above newStart, and for a descending range no stop can satisfy both. From 70 down to 20, the white stop at value 50 is lost and the band blends directly between its two outer colors. The formula for the relative position already copes with a negative span: (50 - 70) / (20 - 70) is 0.4. So I only need to compare against the lower and upper of the two bounds, and visit the list backwards when descending so that the emitted positions still rise.

Clamping causes the third mismatch. For a range of -50..100 on the unreversed scale, newStart is clamped to 0, so the red stop at 0 is not strictly above it and is dropped. The band then starts blending toward white at once, although _scaleValue stays red until value 0. Comparing unclamped positions fixes this: the start is at -0.5, the red stop at 0 lies inside, and it lands at 50 / 150, about a third of the way along. That is why I split the normalization into _mapValueToPosition and _clampPosition, while _mapValueToColorStop keeps its clamped result and its 0 for null.

The last case is a hard edge, meaning two stops at one position. Suppose red at 0 and 0.5, blue at 0.5 and 1. The range 50..100 should be blue, but _scaleValue gives red at exactly 50, and the blue stop at 0.5 is not strictly above the start, so the band fades from red to blue over its whole length. I let a repeated stop count as inside when it sits on the lower bound, which gives red at 0, blue also at 0, and blue at 1. The same rule serves a descending range, where the edge falls at the far end. An upper bound on an edge needs nothing, because _scaleValue picks the first stop of the pair, which is the color on the lower side.

There is one exception within that rule. A repeated stop at position 1 can never be reached by _scaleValue, since values are clamped to 1 and the first match wins. A range reaching past the maximum would otherwise pick that color up, so _isStopInside leaves it out.

For an ascending range within the domain and no reversal, the results should match today's. The raw positions equal the clamped ones there, the strict comparisons are the same for stops that are not repeated, and the value-to-relative-position arithmetic keeps its order of operations. I considered computing the relative position directly from the normalized bounds, but that could shift the last bits of ordinary results. Instead I clamp the outcome, which only matters when rounding pushes an edge stop a hair outside 0..1. An empty range, with start equal to end, still has no inner stops, so the division by end - start never happens.

No signature changes. The merged legend data model constructs the scale with two null bounds, and that still works. Whether the views pass descending ranges still has to be checked, but a reversed axis would probably produce them. I also correct the comment about the divisor, which moves to _mapValueToPosition, and the ones describing the old reversal and filtering.

Tests should pin the three-stop reversed scale at 0, 50 and 100, plus a value just on either side of 50 to prove there is no jump. A two-stop reversed scale should be checked with uneven positions, since that is what rules out mirroring. For ranges, I would check the stop lists for reversed 0..100, for 70 down to 20, for -50..100 and for the hard edge at 50 in both directions, and compare colors sampled from each list with _scaleValue at the same values. A value below a first stop at 0.2 completes the set.

@@ -2,8 +2,9 @@
  * Converts numbers into colors along a gradient, and defines a selection style option that carries
  * an adorners flag. The color scale first fixes a numeric domain, then takes a list of color stops
  * in which each stop is a 0..1 position with a color. _scaleValue normalizes a value into that
- * domain and blends the colors of the two neighbouring stops. _calculateColorStopsOfRange uses the
- * same normalization to re-express the stops for a sub-range of values. The option model copies
+ * domain and blends the colors of the two neighbouring stops. A reversed scale reads the colors of
+ * the whole list from last to first and leaves the positions alone. _calculateColorStopsOfRange
+ * re-expresses the same gradient for a sub-range of values, in either direction. The option model copies
  * adorners from a source option and raises a change notification when the property setter changes
  * it.
  */
@@ -19,13 +20,15 @@
 
         /// <summary>
         /// Every branch of _updateDomain leaves _minimum strictly below _maximum, so the divisor in
-        /// _mapValueToColorStop is never zero.
+        /// _mapValueToPosition is never zero.
         /// </summary>
         private double _minimum;
         private double _maximum;
         /// <summary>
-        /// Stores the list reference passed to _updateRange. _scaleValue reads it and expects it to
-        /// be set first, with stops in ascending order.
+        /// Stores the list reference passed to _updateRange. _scaleValue and
+        /// _calculateColorStopsOfRange read it and expect it to be set first, with stops in
+        /// ascending order. Two stops at the same position make a hard edge. Reversing the scale
+        /// does not reorder the list.
         /// </summary>
         private List<IColorStop> _range;
         private bool _isReversed;
@@ -35,29 +38,47 @@
         /// 2.5 gives 0.25 and a value of 15 gives 1. A null value gives 0.
         /// </summary>
         private double _mapValueToColorStop(double? value) {
-            double ratio;
-
             if (value == null) {
                 return 0;
             }
 
-            var number = value;
+            return this._clampPosition(this._mapValueToPosition(value.Value));
+        }
+
+        /// <summary>
+        /// Returns (value - min) / (max - min) without clamping, so values outside the domain stay
+        /// distinguishable. With a domain of 0..100, a value of -50 gives -0.5.
+        /// </summary>
+        private double _mapValueToPosition(double value) {
             var minimum = this._getMinimum();
-            double? numerator = null;
-            numerator = number.GetValueOrDefault() - minimum;
-
-            ratio = (double)numerator.Value / (this._getMaximum() - this._getMinimum());
-
-            if (ratio > 1) {
-                ratio = 1;
-            }
-            else if (ratio < 0) {
-                ratio = 0;
-            }
-
-            return ratio;
-        }
-
+            return (value - minimum) / (this._getMaximum() - minimum);
+        }
+
+        /// <summary>
+        /// The inverse of _mapValueToPosition.
+        /// </summary>
+        private double _mapPositionToValue(double position) {
+            var minimum = this._getMinimum();
+            return position * (this._getMaximum() - minimum) + minimum;
+        }
+
+        private double _clampPosition(double position) {
+            if (position > 1) {
+                return 1;
+            }
+
+            if (position < 0) {
+                return 0;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// When true, the colors of the range are handed out from the last stop to the first, while
+        /// every position stays where it is. Stops of red at 0, white at 0.5 and blue at 1 then run
+        /// blue, white, red.
+        /// </summary>
         public bool _reversed {
             get {
                 return this._isReversed;
@@ -114,6 +135,40 @@
             this._range = value;
         }
 
+        /// <summary>
+        /// Returns the stop whose color belongs at the position of the stop at the given index.
+        /// That is the stop itself, or its counterpart from the other end when reversed.
+        /// </summary>
+        private IColorStop _getColorSource(int index) {
+            var stops = this._getRange();
+            return stops[this._reversed ? stops.Count - 1 - index : index];
+        }
+
+        /// <summary>
+        /// Tells whether a stop shapes the gradient between two unclamped positions. Stops strictly
+        /// between them do. On a hard edge at the lower position, the repeated stop does too,
+        /// because it holds the color just above the edge.
+        /// </summary>
+        private bool _isStopInside(int index, double lower, double upper) {
+            var stops = this._getRange();
+            var position = stops[index].stop;
+
+            if (!(position < upper)) {
+                return false;
+            }
+
+            // Values are clamped to 1, so the far side of a hard edge at 1 is never reached.
+            if (index > 0 && stops[index - 1].stop == position) {
+                return position >= lower && position < 1;
+            }
+
+            return position > lower;
+        }
+
+        /// <summary>
+        /// Returns the normalized position of a value and its color. Before the first stop and
+        /// after the last one the color stays flat.
+        /// </summary>
         public IColorStop _scaleValue(double value) {
             var colorStop = new _ColorStop(null, this._mapValueToColorStop(value));
 
@@ -123,8 +178,9 @@
             for (var index = 0; index < this._range.Count; index++) {
                 var item = this._getRange()[index];
 
-                // The first stop above the value makes the previous stop the start of the blend.
-                // An exact match makes that stop the start, and the blend ratio is then 0.
+                // The first stop above the value makes the previous stop the start of the blend,
+                // or gives -1 when the value lies before every stop. An exact match makes that
+                // stop the start, and the blend ratio is then 0.
                 if (colorStop.stop < item.stop) {
                     startIndex = index - 1;
                     break;
@@ -136,18 +192,21 @@
                 }
             }
 
-            // With no later stop to blend toward, the last stop's color is used as is, or the
-            // previous stop's color when reversed.
+            // With no earlier stop to blend from, the color at the first position is used as is.
+            if (startIndex < 0) {
+                colorStop.color = this._getColorSource(0).color;
+                return colorStop;
+            }
+
+            // With no later stop to blend toward, the color at the last position is used as is.
             if (startIndex == this._range.Count - 1) {
-                colorStop.color = this._getRange()[this._reversed && startIndex > 0 ? startIndex - 1 : startIndex].color;
+                colorStop.color = this._getColorSource(startIndex).color;
                 return colorStop;
             }
 
             var endIndex = startIndex + 1;
 
             double ratio = 0;
-            IRgbaNativeColor fromColor;
-            IRgbaNativeColor toColor;
 
             // Stops at the same position would divide by zero, so ratio stays 0 and the start
             // side's color is used. Example: stops at 0 and 0.5 with the value at 0.25 give ratio
@@ -159,16 +218,10 @@
                     (this._getRange()[endIndex].stop - this._getRange()[startIndex].stop);
             }
 
-            // Reversing swaps only the colors of the two neighbours, not their positions. With
-            // ratio 0 the blend therefore yields the end stop's color.
-            if (this._reversed) {
-                fromColor = _NativeColorUtility._toRgba(_NativeColorUtility._buildNativeColor(this._getRange()[endIndex].color));
-                toColor = _NativeColorUtility._toRgba(_NativeColorUtility._buildNativeColor(this._getRange()[startIndex].color));
-            }
-            else {
-                fromColor = _NativeColorUtility._toRgba(_NativeColorUtility._buildNativeColor(this._getRange()[startIndex].color));
-                toColor = _NativeColorUtility._toRgba(_NativeColorUtility._buildNativeColor(this._getRange()[endIndex].color));
-            }
+            // _getColorSource settles reversal for the whole list, so the blend always runs from
+            // the lower position to the higher one.
+            IRgbaNativeColor fromColor = _NativeColorUtility._toRgba(_NativeColorUtility._buildNativeColor(this._getColorSource(startIndex).color));
+            IRgbaNativeColor toColor = _NativeColorUtility._toRgba(_NativeColorUtility._buildNativeColor(this._getColorSource(endIndex).color));
 
             var fromRed = fromColor._red;
             var fromGreen = fromColor._green;
@@ -198,8 +251,9 @@
 
         /// <summary>
         /// Builds gradient stops spanning start..end. The first and last stops carry the colors
-        /// that _scaleValue gives at start and end. Range stops strictly between the normalized
-        /// start and end are kept, in list order.
+        /// that _scaleValue gives at start and end. The range stops that _isStopInside accepts are
+        /// kept between them, with reversal applied to their colors. When start is above end they
+        /// come in reverse list order, so the resulting positions always ascend.
         /// </summary>
         public List<IColorStop> _calculateColorStopsOfRange(double start, double end) {
             var stops = new List<IColorStop>();
@@ -208,28 +262,27 @@
             var endColor = this._scaleValue(end);
             stops.push(new _ColorStop(startColor.color, 0));
 
-            var newStart = this._mapValueToColorStop(start);
-            var newEnd = this._mapValueToColorStop(end);
-
-            foreach (var item in this._range) {
-                if (item.stop < newEnd) {
-                    if (!(item.stop > newStart)) {
-                        continue;
-                    }
-
-                    var minimum = this._getMinimum();
-                    var maximum = this._getMaximum();
-
-                    // Converts the stop's position back to a data value, then re-normalizes it
-                    // against start..end. With a domain of 0..100, a stop at 0.5 is the value 50;
-                    // for start 20 and end 70 this gives (50 - 20) / 50 = 0.6.
-                    var stop = (item.stop
-                        * (maximum - minimum)
-                        + minimum
-                        - start
-                        ) / (end - start);
-                    stops.push(new _ColorStop(item.color, stop));
-                }
+            // Left unclamped, so that a range reaching past the domain keeps the stops on the
+            // domain's bounds, where the flat part of the gradient ends.
+            var startPosition = this._mapValueToPosition(start);
+            var endPosition = this._mapValueToPosition(end);
+            var ascending = startPosition <= endPosition;
+            var lower = ascending ? startPosition : endPosition;
+            var upper = ascending ? endPosition : startPosition;
+
+            for (var step = 0; step < this._range.Count; step++) {
+                var index = ascending ? step : this._range.Count - 1 - step;
+
+                if (!this._isStopInside(index, lower, upper)) {
+                    continue;
+                }
+
+                // Converts the stop's position back to a data value, then re-normalizes it against
+                // start..end. With a domain of 0..100, a stop at 0.5 is the value 50; for start 20
+                // and end 70 this gives (50 - 20) / 50 = 0.6, and for start 70 and end 20 it gives
+                // (50 - 70) / -50 = 0.4. Clamping only absorbs rounding at a hard edge.
+                var stop = (this._mapPositionToValue(this._range[index].stop) - start) / (end - start);
+                stops.push(new _ColorStop(this._getColorSource(index).color, this._clampPosition(stop)));
             }
 
             stops.push(new _ColorStop(endColor.color, 1));
